The struct that carries a custom HID transfer holds an offset and a total length, but it cannot say how far the transfer has got. Anyone who wants to show progress or the amount left has to do the unsigned arithmetic again and handle empty and overrun transfers themselves. The struct should report bytes remaining, whether it is finished, and a whole percentage, without disturbing existing callers.

Custom_config is a bag of public counters today. custom_config_data_offset, custom_config_data_total_len and custom_config_data_len are plain uint fields, and nothing beside them relates one to another. The channel code already decides that a transfer is over when the offset is at or above the total, and it subtracts the offset from the total to size the next piece. Code that wants to display progress has to rebuild both rules from the raw fields, and the obvious ways of doing so go wrong at the edges.

The edges come from the unsigned types. With an offset of 150 and a total of 200, plain subtraction gives 50 and a percentage works out at 75, so the ordinary case hides the trouble. With an offset of 250 and a total of 200, the same subtraction wraps to 4294967246 in an unchecked context. A percentage computed as offset times 100 in uint also wraps once the offset passes 42949672: 50000000 of 100000000 comes out as 7 instead of 50. A total of 0 makes the division throw.

I put three read-only properties on the struct, next to the fields they derive from. custom_config_data_done uses the same at-or-above comparison as the channel code, so the two cannot disagree about the end of a transfer. custom_config_data_remaining_len returns 0 once that is true and subtracts only otherwise, so 250 of 200 gives 0 and 150 of 200 still gives 50. custom_config_data_percent returns 100 when done and otherwise multiplies in ulong, so the large example gives 50. Since a total of 0 always counts as done, the division never sees a zero divisor. The price is that a default struct reads as finished at 100 percent. That suits a command with no payload, and I say so in the comment.

I considered storing a percentage as another field, but every place that moves the offset would then have to keep it current, and a missed one would show stale progress. Computed properties add no storage, so the struct's layout stays as it is, and the existing fields keep their names and types. Callers that assign those fields directly go on compiling and behaving as before. custom_config_data_len stays out of the calculation because the channel clamps it to the buffer and later resets it to 0, so it describes one piece and not the whole transfer. The description at the top of the file gains a mention of progress, and the offset gets a short comment because the new figures rest on it.

A test should pin down 0 of 200, 150 of 200, 200 of 200, 250 of 200 and 0 of 0. It should also cover 199 of 200, which must truncate to 99 and not be done, so that 100 only ever means finished, and the 50000000 of 100000000 case for the wide multiplication.

@@ -1,7 +1,7 @@
 /*
  * Defines the numeric codes used on the custom HID channel: packet kinds, custom sub-commands, and
  * a second set of names mapped onto those sub-commands. A struct carries a command, its parameter,
- * the source bytes and offset and length counters.
+ * the source bytes and offset and length counters, and reports how far the transfer has got.
  */
 using System;
 using UWPAdvance.Gamepad;
@@ -82,11 +82,43 @@
 
     public struct Custom_config
     {
+        /// <summary>
+        /// Bytes already handled. The progress figures below follow from this and the total length.
+        /// </summary>
         public uint custom_config_data_offset;
         public uint custom_config_data_offset_address;
 
         public uint custom_config_data_total_len;
         public uint custom_config_data_len;
+
+        /// <summary>
+        /// True once the offset reaches the total, so a command without payload counts as done.
+        /// </summary>
+        public bool custom_config_data_done
+        {
+            get { return custom_config_data_offset >= custom_config_data_total_len; }
+        }
+
+        /// <summary>
+        /// Bytes still to transfer. An offset past the total gives 0 instead of wrapping round.
+        /// </summary>
+        public uint custom_config_data_remaining_len
+        {
+            get { return custom_config_data_done ? 0u : custom_config_data_total_len - custom_config_data_offset; }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down, so 100 is only returned when the transfer is done.
+        /// </summary>
+        public int custom_config_data_percent
+        {
+            get
+            {
+                if (custom_config_data_done)
+                    return 100;
+                return (int)((ulong)custom_config_data_offset * 100 / custom_config_data_total_len);
+            }
+        }
 
         public UInt16 cmd;
         public UInt16 cmd_params;
